Once the bundle has loaded, the slowed-enemy marker gets no second chance. If the game unloads that prefab but leaves the dial alone, the bundle still counts as ready and the marker stays null, so slowed enemies lose their bundle effect until the dial happens to be unloaded too. A lost dial already recovers by itself.

Please let a lost marker come back on its own as well, without the dial dropping out of use meanwhile. A bundle that never carried a marker must keep working as it does today, without repeated attempts to load one.

The recovery path hangs entirely on the dial. With the stage at `Stage.Ready`, the `Ready` getter returns true as soon as `Dial != null`, and only a dead dial makes it unload the bundle, clear both prefabs and start over. `Slowed` is never looked at there. `Tick` does not help either, because `Stage.Failed or Stage.Ready` share one case that simply returns. A marker that dies alone therefore stays dead.

The marker gets `DontUnloadUnusedAsset` when it is read, which should keep an ordinary sweep of unused assets away from it. That flag is not a guarantee against everything the game may do, and the getter's own warning shows that a prefab from this bundle is expected to vanish at times. I take the same to be possible for the marker, probably rarely.

Take a concrete state: the dial is alive, the marker has been destroyed, and the stage is `Ready`. Today `Ready` gives true, `Slowed != null` gives false, and every later `Tick` returns at once, so nothing changes. The marker's user checks `Ready` together with `Slowed != null` before it spawns, so it just stops using the bundle marker. With the change, the first `Tick` in that state asks the open bundle for the marker, and a later `Tick` that finds the request done puts it back in `Slowed`. `Ready` is true throughout.

The shortest fix would be to make the getter also demand a live marker and send everything back to `Idle`. I reject that because `Ready` would turn false while the whole file is read again, and the dial code asks `Ready` too. A healthy dial would be dropped for the sake of an optional extra. Going back to `LoadingSlowed` has the same flaw, since any stage other than `Ready` makes the getter return false. So the stage stays where it is and the marker gets its own small step, run from `Tick` in the `Ready` stage.

That step has to tell two kinds of null apart: a marker that was lost and a marker the bundle never had. Without that, a bundle holding only the dial would be asked for the marker again and again. I keep a bool, `_slowedCarried`, set from the result each time a marker request is read. For a dial-only bundle it is false after the first load, so `ReloadSlowed` returns on its first check and `Ready` stays true, just as now. If a later reload yields nothing, the flag also becomes false and one warning says that the code effect is used.

Reading the finished request is the same work in both places: cast the asset, set the hide flag, remember whether there was anything. I put that into `TakeSlowed`, so the reloaded marker has the same protection as the first one. It also sets `_assetReq` to null, which lets the reload use that field as its sign that no request is running. Otherwise the finished request from the first load would still be sitting there and would be taken for a new one.

Reusing the request field creates one new overlap. The dial can die while a marker request is in flight, and the getter would then call `Unload(false)` on a bundle that is still loading from. I would rather not depend on how the engine treats that, so the getter returns false until the request is done and only then starts over. When it does, it clears both the request and `_slowedCarried`, and the fresh load sets the flag again. If both prefabs vanish together, `ReloadSlowed` sees `Dial == null` and leaves the matter to the getter, so there are never two recoveries at once.

The bundle object itself might be gone while the dial lives on. Then there is nothing to ask, and reopening the file beside a living dial would need a second copy of the opening stages. I let the marker go with a warning in that case. A later full load, should the dial be lost, still brings it back.

`ModConfig.UseVfxBundle` is read on every tick of an unfinished load, so the marker's reload respects it as well. With the option off no new request starts, and a finished one waits until it is on again. Marker and dial that are already loaded are not touched by this. The comment saying that `Ready` changes only through the getter remains true of the stage, but I reword it, since `Tick` now does something there.

A test needs a running game or a stand-in bundle. It should destroy only the marker and check that `Ready` never turns false, that `Slowed` comes back after some ticks, and that a second loss is recovered too. A dial-only bundle should issue no further request after loading. Losing the dial during a marker reload should end in one complete reload with both prefabs present.

@@ -21,12 +21,16 @@
     /// <summary>The dial prefab, or null until the bundle is loaded.</summary>
     public static UnityEngine.GameObject Dial { get; private set; }
 
-    /// <summary>The slowed-enemy marker, or null when the bundle does not carry one.</summary>
+    /// <summary>
+    /// The slowed-enemy marker, or null when the bundle does not carry one or while a lost one is
+    /// being loaded again.
+    /// </summary>
     public static UnityEngine.GameObject Slowed { get; private set; }
 
     /// <summary>True once the dial has been read out of the bundle.</summary>
     /// <remarks>
     /// When the dial prefab has been unloaded, the bundle is unloaded too and the load starts over.
+    /// A lost marker does not change this: <see cref="Tick"/> loads it again on its own.
     /// </remarks>
     public static bool Ready
     {
@@ -35,10 +39,14 @@
             // The dial is checked only once loading has finished.
             if (_stage != Stage.Ready) return false;
             if (Dial != null) return true;
+            // A marker reload may still be reading from the bundle; start over once it is done.
+            if (_assetReq != null && !_assetReq.isDone) return false;
             ModLog.Warn("VFX bundle prefab was unloaded by the game; loading the bundle again.");
             // Unload(false) leaves objects already spawned from the bundle alive.
             if (_bundle != null) _bundle.Unload(false);
             _bundle = null;
+            _assetReq = null;
+            _slowedCarried = false;
             Slowed = null;
             Dial = null;
             // Back to Idle, so the next Tick reads the file again from the start.
@@ -54,14 +62,21 @@
     private static UnityEngine.AssetBundleRequest _assetReq;
     private static UnityEngine.AssetBundle _bundle;
     private static float _started;
+    // True when the last marker request found one, so a null Slowed means it was lost.
+    private static bool _slowedCarried;
 
     /// <summary>Pumps the load one step; it never blocks.</summary>
     public static void Tick()
     {
         switch (_stage)
         {
-            // Failed is final for the session. Ready changes only through the Ready getter.
-            case Stage.Failed or Stage.Ready: return;
+            // Failed is final for the session.
+            case Stage.Failed: return;
+            // The stage leaves Ready only through the Ready getter. A lost marker is loaded again
+            // without leaving it, so the dial stays in use.
+            case Stage.Ready:
+                ReloadSlowed();
+                return;
             default:
                 // Read on every unfinished tick, so turning the option on later starts the load
                 // then.
@@ -109,8 +124,7 @@
                 // The marker is optional — a bundle without it still gets the dial.
                 if (_assetReq == null || !_assetReq.isDone) return;
                 // A missing marker leaves Slowed null but still reaches Ready.
-                Slowed = _assetReq.asset?.TryCast<UnityEngine.GameObject>();
-                if (Slowed != null) Slowed.hideFlags |= UnityEngine.HideFlags.DontUnloadUnusedAsset;
+                TakeSlowed();
                 _stage = Stage.Ready;
                 // Real time since the file load began, unaffected by the game's time scale.
                 ModLog.Info($"VFX bundle loaded in {(UnityEngine.Time.realtimeSinceStartup - _started) * 1000f:0} ms: {DialName}"
@@ -118,6 +132,41 @@
                 break;
             }
         }
+    }
+
+    /// <summary>Loads the marker alone again after the game has unloaded it, one step per call.</summary>
+    private static void ReloadSlowed()
+    {
+        // A lost dial restarts the whole load through the Ready getter, marker included.
+        if (!_slowedCarried || Slowed != null || Dial == null) return;
+        if (!ModConfig.UseVfxBundle.Value) return;
+
+        if (_assetReq == null)
+        {
+            if (_bundle == null)
+            {
+                _slowedCarried = false;
+                ModLog.Warn(SlowedName + " was unloaded together with its bundle: slowed enemies use the code effect.");
+                return;
+            }
+            ModLog.Warn(SlowedName + " was unloaded by the game; loading it again.");
+            _assetReq = _bundle.LoadAssetAsync(SlowedName, Il2CppType.Of<UnityEngine.GameObject>());
+            return;
+        }
+
+        if (!_assetReq.isDone) return;
+        TakeSlowed();
+        if (Slowed == null) ModLog.Warn(SlowedName + " did not load again: slowed enemies use the code effect.");
+    }
+
+    /// <summary>Reads the marker out of the finished request and notes whether there was one.</summary>
+    private static void TakeSlowed()
+    {
+        Slowed = _assetReq.asset?.TryCast<UnityEngine.GameObject>();
+        if (Slowed != null) Slowed.hideFlags |= UnityEngine.HideFlags.DontUnloadUnusedAsset;
+        _slowedCarried = Slowed != null;
+        // Null again, so a later reload can tell that no request is running.
+        _assetReq = null;
     }
 
     private static void Fail(string why)
